Several failures in the chart update code leave no trace at all. The repaint helper discards any exception it hits. A monitored frequency or band that does not land inside the current trace quietly shows -130 dBm, which looks exactly like a quiet channel. A band whose start lies above its stop ends up with a -9999 peak. When the monitored tables look wrong, nothing explains why.

These cases should be written to the diagnostic trace output, with enough detail to tell them apart. The user interface, the computed values and the existing error reporting must not change.

ControlPanelForceRepaint wraps all of its work in a try whose catch block is empty. That work includes the dispatcher's RunJobs call at Render priority, so anything that throws there simply vanishes. The comment above the try even admits this: the method ends with no report, unlike the other methods, which go through Support.MyException. The update methods call this helper before and after their work, so a persistent fault there could go unnoticed indefinitely.

I don't want to send it to Support.MyException. Because the helper runs on every repaint, one stuck fault would be reported several times per scan pass, and that reporter is probably user-facing. What I want is a record that someone debugging can read, while the quiet behaviour stays the same.

The monitored tables have the same blind spot. In MonitoredFrequencies, a row whose frequency is not bracketed by any bin's neighbours gets FoundIt set to false and keeps the -130 it was seeded with. A -130 row is green and otherwise indistinguishable from a selected row on a quiet frequency.

MonitoredBands has the same problem when either end is missing. It also has a second one. If both ends are found but idxStart is greater than idxStop, the inclusive peak loop runs zero times and the band records -9999. Nothing anywhere says so.

I'll write all four cases with System.Diagnostics.Trace.WriteLine, each message prefixed with the class and method name. I prefer Trace over Debug because Debug calls are compiled out of release builds, while Trace survives whenever TRACE is defined, which is the usual default. I fully qualify the name rather than adding an import. The file already pulls in many namespaces, the project's own Models among them, and I'd rather not risk a clash with a type called Trace.

For the repaint catch, the message carries the exception type name and message, since the type often says more than the text does. The comment above the try becomes partly false, so I'll rewrite it. The method still ends quietly and still avoids Support.MyException, but the failure now reaches the trace output.

For an unmatched frequency row, the message gives the row index and the frequency. It also gives the trace's point count and its first-to-last span, or "empty" when there are no points. The point count matters because the match loop runs i from 1 to nTraceFrequencyCount - 2. With fewer than three points, nothing is ever found, even for a frequency that lies between the two points. Reading TraceFrequenciesMHz[0] and [nTraceFrequencyCount - 1] is guarded by the count check, so an empty trace cannot throw.

For bands, one message says which end failed, using bFoundStart and bFoundStop. A separate branch, reached only when both ends are found, reports an inverted pair of bins and notes that the peak search yields -9999. The logging happens where FoundIt is assigned, because both indexes are already known there. None of this touches AmplitudeDbm, the marker lists, the colours or the rebuilt collections, so callers such as the dispatcher-invoked updates and the awaited test calls get exactly what they get today.

Take a trace of 100, 101, 102 and 103 MHz and a monitored row at 105 MHz. Today the row shows -130 and nothing else happens. With the change, the row still shows -130, and the trace output gains "row 0 at 105 MHz was not found in the trace (4 points, 100 to 103 MHz)".

Now take a trace of 100 to 104 MHz in 1 MHz steps and a band from 103 to 100.5. The start matches at i=2, because 101 ≤ 103 ≤ 103. The stop matches at i=1. Today the band records -9999. With the change it still does, and a line reports start bin 2 above stop bin 1.

These lines are emitted on every pass in which the flag is consumed, forced redraws included. That repetition is acceptable for trace output.

A test can add a TraceListener that collects text into a buffer to Trace.Listeners. It would then seed a row outside the trace and run MonitoredFrequencies(true), asserting both that the message appears and that AmplitudeDbm is still -130. A second case would do the same for an inverted band and check for -9999.

@@ -53,8 +53,9 @@
         /// </summary>
         public async static Task ControlPanelForceRepaint()
         {
-            // An exception here ends the method with no report, unlike the other methods in this
-            // class, which pass exceptions to Support.MyException.
+            // An exception here still ends the method quietly, without going to
+            // Support.MyException like the other methods in this class, because this runs before
+            // and after every update. It is written to the trace output so it can be diagnosed.
             try
             {
                 // Nothing is touched until the main window has been assigned. Until then each call
@@ -106,7 +107,7 @@
             }
             catch (Exception ex)
             {
-
+                System.Diagnostics.Trace.WriteLine("UpdateCharts.ControlPanelForceRepaint: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -247,8 +248,16 @@
                             }
                         }
                         // A row that is not found keeps its -130 amplitude and skips the peak
-                        // search below.
+                        // search below. It is reported to the trace output with the trace's span,
+                        // because in the table it looks just like a quiet row.
                         PK_MonitoredOurTables[f].FoundIt = bFoundMatch;
+                        if (!bFoundMatch)
+                        {
+                            string traceSpan = nTraceFrequencyCount > 0
+                                ? Models.Chart.TraceFrequenciesMHz[0] + " to " + Models.Chart.TraceFrequenciesMHz[nTraceFrequencyCount - 1] + " MHz"
+                                : "empty";
+                            System.Diagnostics.Trace.WriteLine("UpdateCharts.MonitoredFrequencies: row " + f + " at " + MonitoredTableMHz + " MHz was not found in the trace (" + nTraceFrequencyCount + " points, " + traceSpan + ")");
+                        }
                     }
 
                     for (int m = 0; m < nMonitoredOurTablesCount; m++)
@@ -568,8 +577,17 @@
                             }
                         }
                         // The peak is computed only when both ends land inside the trace. A band
-                        // with either end outside the trace keeps -130.
+                        // with either end outside the trace keeps -130. Both that case and a band
+                        // whose start bin lies above its stop bin are reported to the trace output.
                         PK_MonitoredOurTables[f].FoundIt = bFoundStart && bFoundStop;
+                        if (!PK_MonitoredOurTables[f].FoundIt)
+                        {
+                            System.Diagnostics.Trace.WriteLine("UpdateCharts.MonitoredBands: band " + f + " (" + MonitoredTableMHzStart + " to " + MonitoredTableMHzStop + " MHz) was not found in the trace of " + nTraceFrequencyCount + " points; start found: " + bFoundStart + ", stop found: " + bFoundStop);
+                        }
+                        else if (PK_MonitoredOurTables[f].idxStart > PK_MonitoredOurTables[f].idxStop)
+                        {
+                            System.Diagnostics.Trace.WriteLine("UpdateCharts.MonitoredBands: band " + f + " has start bin " + PK_MonitoredOurTables[f].idxStart + " above stop bin " + PK_MonitoredOurTables[f].idxStop + "; its peak search covers no bins and yields -9999");
+                        }
                     }
 
                     for (int m = 0; m < nMonitoredOurTablesCount; m++)
